When a device reading finishes many parameters together, the view contract only lets them be reported one at a time. A view that redraws or switches threads for each report therefore repeats that work for every parameter, on the busiest path the contract has. Make it possible to hand a view a whole group of finished reads at once, so that a view able to refresh once for the group can do so. Views written against today's contract must keep compiling unchanged and must still receive every result singly, in order and with the same values.

The only way a read result reaches a view through this contract is ReadParameterUpdated, which carries one status, one parameter key, one message and one timestamp. The signature has no room for a second result, so a reading that finishes forty parameters means forty separate calls. The cost of each call is set by the view, and for a control on a UI thread it probably includes a thread switch and some redrawing. Nothing in the contract tells the view that more results are coming, so it has no good moment to do that work just once.

The cause is therefore the shape of the contract rather than any slow statement. I can't make an individual view faster from here, but I can give the sender a way to pass a group and give a view a way to say it wants one. The real saving arrives when a view opts in and the sender uses the grouped route; until then nothing gets slower or behaves differently, because the existing member keeps its signature.

The obvious move would be another member on IView itself. That breaks every class that implements it, and ucParametersDisplay is one that does. A method body inside the interface would avoid the break, but it needs a runtime and language version that a desktop client like this may not have. So I put the grouped call on a separate interface, IBatchReadView, which extends IView, and leave IView's members alone. A view opts in by implementing the derived interface, and one that doesn't needs no change at all.

Senders should not have to test for the opt-in themselves, so an extension method, DeliverReadResults, does it in one place. If the view is an IBatchReadView and the group has something in it, the view gets a single ReadParametersUpdated call. Otherwise the method walks the group by index and calls ReadParameterUpdated for each entry. With forty results, an opted-in view goes from forty calls to one. A plain view still gets forty, in list order, with the same four values each time.

Each entry is a small struct, ReadParameterResult, with readonly fields for those same four values. A struct keeps a group in one array instead of allocating an object per parameter, which would be an odd price to pay in a change about cost. For an entry with status 0, key "A" and message "ok", a plain view receives exactly ReadParameterUpdated(0, "A", "ok", time), just as it would if the sender called it directly. Failed reads travel the same way, since the status belongs to the entry and not to the group.

An empty group needs a decision. I don't want an opted-in view to refresh for nothing, so a count of zero skips the grouped call, and the loop that follows then has nothing to do. Both kinds of view see no call at all, and the contract can promise that a group is never empty. A group of one still goes through the grouped call for an opted-in view, which keeps its handling in a single path.

Ownership of the list matters more than it first appears. A sender will want to reuse its buffer between groups, while a view may post its work to the UI thread and return before that work runs. Such a view could then read entries that have already been replaced. Copying inside DeliverReadResults would charge every view for that, so I state the rule on the interface member: the list belongs to the sender, and a view that needs it after returning copies it. Senders also have to deliver their last group before UpdateTheEndOfReadingStatus, otherwise results would arrive after the view has been told reading is over, so the method's comment says so.

A test should use two recording views. The plain one, given three results with different statuses, must record three single calls in order with matching values. The opted-in one must record one grouped call with three entries and no single calls. An empty group must leave both without any call. Moving the engine's own reporting onto the grouped route, and checking how long it may hold results back before the display feels late, is still to be done where that reporting lives.

@@ -4,12 +4,33 @@
  * open state and end of reading. Init receives the home page, the controller, the six product
  * names, the parameter collection, a config path and the function mode in one call, and UnInit is
  * its teardown. The Update methods re-run against a given home page and controller.
+ * A view that can refresh once for many read results implements IBatchReadView as well;
+ * DeliverReadResults hands a group of results to either kind of view.
  */
 using System.Collections.Generic;
 using Dorrevia.Framework;
 
 namespace Dorrevia.T4CClient
 {
+    /// <summary>
+    /// One finished parameter read, with the values that ReadParameterUpdated takes.
+    /// </summary>
+    public struct ReadParameterResult
+    {
+        public readonly int Status;
+        public readonly string ParameterKey;
+        public readonly string Message;
+        public readonly System.DateTime Now;
+
+        public ReadParameterResult(int status, string parameterKey, string message, System.DateTime now)
+        {
+            Status = status;
+            ParameterKey = parameterKey;
+            Message = message;
+            Now = now;
+        }
+    }
+
     public interface IView : IDiscoveryStatus
     {
         #region Public methods
@@ -52,6 +73,7 @@
         /// <summary>
         /// Each read result carries an int status, the parameter key, a message and a timestamp;
         /// the write event below adds the written float value.
+        /// Reads that finish together can be handed over with DeliverReadResults instead.
         /// </summary>
         void ReadParameterUpdated(int Status, string ParameterKey, string Message, System.DateTime Now);
 
@@ -78,4 +100,39 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// A view that takes many read results in one call, so that it can refresh once for all.
+    /// </summary>
+    public interface IBatchReadView : IView
+    {
+        /// <summary>
+        /// The results are in reading order and never empty. The list belongs to the sender;
+        /// a view that needs it after returning must copy it.
+        /// </summary>
+        void ReadParametersUpdated(IReadOnlyList<ReadParameterResult> Results);
+    }
+
+    public static class ViewReadResults
+    {
+        /// <summary>
+        /// Hands over a group of read results, in one call if the view supports it and one by
+        /// one if not. Deliver the last group before calling UpdateTheEndOfReadingStatus.
+        /// </summary>
+        public static void DeliverReadResults(this IView view, IReadOnlyList<ReadParameterResult> Results)
+        {
+            IBatchReadView batchView = view as IBatchReadView;
+            if (batchView != null && Results.Count > 0)
+            {
+                batchView.ReadParametersUpdated(Results);
+                return;
+            }
+
+            for (int i = 0; i < Results.Count; i++)
+            {
+                ReadParameterResult result = Results[i];
+                view.ReadParameterUpdated(result.Status, result.ParameterKey, result.Message, result.Now);
+            }
+        }
+    }
 }
